The course edit form closes without warning when the user presses the window's close button, even after changing the name, teacher, time, place, credit or memo. Those edits are silently lost. Closing with unsaved changes should ask for confirmation and let the user stay on the form. Closing an untouched form, and the automatic close after Update, should not prompt.

Today the form has only one deliberate way out: `Btn_Update_Click` saves through the business layer, rebinds the query form and calls `Close()`. Nothing handles any other close. If someone loads a course, changes the credit text or picks another teacher, and then closes the window, the form simply goes away. The query form opens this dialog with `ShowDialog()` and reads no result from it, so an accidental close just loses the typed values. A confirmation prompt is the missing piece.

To know whether anything changed, I need a baseline. Comparing the boxes with `courseInfo_RALLAFEN` is tempting, but the click handler copies fields onto that entity one at a time as each check passes. Suppose a user renames the course, leaves the teacher empty and clicks Update. The handler has already written the new name into the entity before it returns early. A close after that would see no difference in the name and would not prompt. So at the end of `FrmEditCourseInfo_RALLAFEN_Load`, once every box has been filled, I take a snapshot of the editable values: name, selected teacher value, time, place, credit text and memo. I leave out the course number, because that box is read-only. I join the values into one string, and a `FormClosing` handler compares the current values against it. If they differ, it asks with a Yes/No box and sets `e.Cancel` when the answer is No.

The update path must not trigger the prompt. After an update the boxes still differ from the snapshot, so the programmatic `Close()` would ask "discard?" right after "saved". A boolean set just before that `Close()` tells the closing handler to let the form go. I set it on both the success and the failure branch, because the existing code closes either way and the user has already seen a message. I subscribe the handler in Load, not in the designer, so the change stays in this class. The baseline is also only available after Load. If the form is closed without Load ever having run, the snapshot is null and the handler does nothing.

Some edge cases. If the stored teacher number matches no row, `SelectedValue` is null, and `Convert.ToString` turns it into an empty string, so the snapshot does not throw. Typing a change and then typing the original text back counts as unchanged, which is what a user expects. Here is an example. Load a course named "数据库", change it to "数据库原理" and close the window. Today the form closes and the edit is lost. With the change, the prompt appears, and No keeps the form open with "数据库原理" still in the box. Opening a course and closing it untouched closes with no prompt, both before and after the change.

A test should check three things. An unchanged loaded form closes without a dialog. A changed box plus a close raises the question. After Update the flag lets the form close without asking. The test that only constructs and disposes the form is unaffected, because disposing does not raise `FormClosing`.

@@ -28,6 +28,14 @@
         /// 课程查询窗体
         /// </summary>
         FrmQueryCourseInfo_RALLAFEN frmQueryCourseInfo_RALLAFEN;
+        /// <summary>
+        /// 载入时的可编辑字段快照，用于关闭时判断是否有未保存的修改
+        /// </summary>
+        string originalValues;
+        /// <summary>
+        /// 更新按钮已处理完毕，关闭时不再提示
+        /// </summary>
+        bool updateFinished;
         /// <summary>
         /// 课程信息编辑构造函数
         /// </summary>
@@ -91,6 +99,9 @@
                 // Runs after both success and failure, so the query form is rebound and this form
                 // closes either way.
                 frmQueryCourseInfo_RALLAFEN.BindData("refresh");
+                // The user has already seen the result message, so the closing check must not ask
+                // about discarding changes.
+                updateFinished = true;
                 Close();
             }
         }
@@ -118,6 +129,28 @@
             txt_coursePlace.Text = courseInfo_RALLAFEN.coursePlace;
             txt_courseScore.Text = courseInfo_RALLAFEN.courseScore.ToString();
             txt_courseMemo.Text = courseInfo_RALLAFEN.courseMemo;
+            // Taken after every box is filled, so an untouched form compares equal on closing.
+            originalValues = CurrentValues();
+            FormClosing += FrmEditCourseInfo_RALLAFEN_FormClosing;
+        }
+        /// <summary>
+        /// 当前可编辑字段的值
+        /// </summary>
+        private string CurrentValues()
+        {
+            return string.Join("\n", txt_courseName.Text, Convert.ToString(cb_courseTeacher.SelectedValue),
+                txt_courseTime.Text, txt_coursePlace.Text, txt_courseScore.Text, txt_courseMemo.Text);
+        }
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        private void FrmEditCourseInfo_RALLAFEN_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (updateFinished || originalValues == null)
+                return;
+            if (CurrentValues() != originalValues &&
+                MessageBox.Show("课程信息已修改但未保存，确定要关闭吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
